The skeleton editor knows the assembly angle of a single horn, "F2", at 0. Anyone who builds with another horn, or whose "F2" sits at a different angle, has to change the program's source. Let users supply their own angles in an optional text file named horns.txt beside the program. Each line reads "key = angle"; blank lines and lines starting with # are ignored. An entry for "F2" replaces the built-in angle. A malformed or repeated entry should stop the set-up with a message naming the file and line. Without the file, nothing changes.

The last step of SetUpSkeletonEditor fills the horn table with one fixed entry: the key "F2" with an initAngle of 0. It is written straight into the call that adds MotorDataHelper to the scene. There is no second source, so a horn with any other key has no entry at all, and an "F2" mounted differently cannot be described. The set-up code owns this data, which makes it the right place to open the table up.

The angles are facts about a user's hardware, not about the program. I could lengthen the fixed list, but I have no trustworthy values for other horns, and a guessed angle is worse than a missing one because nothing would show that it is wrong. Letting the user state the angle avoids inventing any. A small text file suits this better than a command-line argument, since the table may hold several entries and should survive from one start to the next.

I look for the file in the program's base directory rather than the current directory. The current directory depends on how the program is launched, so the same file would be found from a terminal and missed from a shortcut. AppDomain.CurrentDomain.BaseDirectory gives a stable answer and is in the standard library. I write it with its System prefix at that one spot, because importing the whole System namespace next to UnityEngine makes a bare Object ambiguous between the two.

The format is one "key = angle" per line, with blank lines and lines starting with # passed over so that users can annotate their entries. I prefer this to two words separated by spaces because I do not know that every horn key is free of spaces. I split at the last equals sign: an angle never contains one, while a key conceivably could. Keys are trimmed and otherwise compared exactly, case included, since I have no ground for deciding that two spellings mean the same horn.

Take a file with the two lines "F2 = -90" and "H1 = 12.5", where H1 is a key made up for the example. Today nothing reads that file, and the table holds only F2 at 0. With the new code the table holds F2 at -90 followed by H1 at 12.5. If the file has only the H1 line, F2 keeps its 0 and H1 comes second. If there is no file, HornTable returns its starting list at once, which is the same single entry as now.

Replacing matters more than it may seem. MotorDataHelper probably looks a horn up by its key, and I have not checked whether it takes the first match, the last one, or builds a dictionary that refuses duplicates. If I simply appended the user's F2 after the built-in one, the outcome would hang on that detail. Settling the override before anything reaches hornData means each key stands there once, so any of those lookups gives the user's angle.

A key repeated inside the file is a different case from overriding a built-in one. Two lines for the same horn are almost certainly a slip, and letting the later one win would hide it. So I keep a separate set of the keys read from the file and refuse the second occurrence. The built-in F2 is not in that set, which is why a single F2 line is accepted as an override.

For bad lines I choose an exception over skipping. A skipped line would leave the user with a missing or default angle, and the mistake would surface only in a wrongly posed robot. InvalidDataException comes with System.IO, which the file handling needs anyway, and the message carries the path and the line number counted from 1. A line such as "F2 90" on the third line has no equals sign, so it fails with line 3 named and the text quoted. A line with nothing before the equals sign fails the same way. The cost is that a typo keeps the editor's set-up from finishing, but the message says exactly where to look, and removing the file always restores the built-in table.

Number parsing needs care in two respects. It must not follow the system's language, or "12.5" would mean different things on different machines, so I parse with the invariant culture. NumberStyles.Float does not allow thousands separators, so "12,5" is rejected instead of being read as 125. Also, TryParse accepts NaN and infinity as valid floats, and neither is an angle, so I refuse them explicitly. I set no other bounds: an angle of 450 is unusual but still meaningful. The value goes to initAngle unchanged, so it is in whatever unit that field already takes, probably degrees.

I build the entries afresh on each call instead of keeping them in a static array. I do not know whether HornData is a class or a struct, and if it is a class, shared instances could carry a change made in one scene into the next. For the same reason an override replaces the whole list element rather than assigning to its field, which is correct for both kinds of type. A fresh read also means that a corrected file counts the next time the editor is set up.

Callers are barely touched. Both the host program and the component tests call only Scenes.Register, whose signature I leave alone. The const and the two helpers are private to Scenes, and hornData is still filled right after MotorDataHelper is added. The comment at the top speaks of the horn table as something held here, so it should mention the optional file as well.

Tests should pin the table rather than the screen. HornTable takes the path as an argument, so a temporary file is enough, provided the tests can reach a private method, probably through reflection. The cases worth having are a missing file giving just F2 at 0, an F2 line replacing that angle without adding a second entry, a new key coming after it, and comments and blank lines being ignored while still counting towards line numbers. On the failing side I would cover a line without an equals sign, an empty key, "12,5", "NaN" and a repeated key, each checked for the right line number in the message.

@@ -1,13 +1,20 @@
 // The start (host): what the skeleton editor's screen (SkeletonEditorGUI and its windows) needs that
 // only its scene held: the tabs and buttons, the selectors on the windows, the billboard and mark
 // prefabs, the cameras on their layers, the rows of the part lists, the attach-type radio buttons and
-// the horn table of the servos' assembly angles.
+// the horn table of the servos' assembly angles, which a horns.txt beside the program can change
+// and extend.
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // The user's own horn angles: an optional text file beside the program with one "key = angle" a
+    // line. Blank lines and lines that start with # are passed over.
+    const string HornFileName = "horns.txt";
+
     static partial void SetUpSkeletonEditor(SceneBuilder scene, SkeletonEditorGUI main)
     {
         int layer3D = LayerMask.NameToLayer("3D"), layerUI = LayerMask.NameToLayer("2D GUI");
@@ -107,8 +114,34 @@
         foreach (string type in new[] { "Body", "Horn", "Absolute" })
             attachTypes.radioButtons.Add(scene.AddChild<UIToggleButton>(attachTypes, type));
 
-        // The horns' angle at the servo's assembly position.
-        scene.Add<MotorDataHelper>().hornData.Add(new HornData { key = "F2", initAngle = 0f });
+        // The horns' angle at the servo's assembly position: the built-in one and the user's own.
+        MotorDataHelper motors = scene.Add<MotorDataHelper>();
+        string hornFile = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, HornFileName);
+        foreach (HornData horn in HornTable(hornFile))
+            motors.hornData.Add(horn);
+    }
+
+    /// <summary>The horn table: the built-in horn, then those of the user's file when there is one.
+    /// A built-in key in the file replaces the built-in angle, so each key stands once.</summary>
+    static List<HornData> HornTable(string path)
+    {
+        List<HornData> horns = new List<HornData> { new HornData { key = "F2", initAngle = 0f } };
+        if (!File.Exists(path)) return horns;
+        // The keys of the file alone: a second line for one of them is a slip, not a replacement.
+        HashSet<string> keysRead = new HashSet<string>();
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++) {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+            string place = path + ", line " + (i + 1);
+            HornData horn = ParseHorn(line, place);
+            if (!keysRead.Add(horn.key))
+                throw new InvalidDataException(place + ": the horn \"" + horn.key + "\" is given twice.");
+            int known = horns.FindIndex(other => other.key == horn.key);
+            if (known < 0) horns.Add(horn);
+            else horns[known] = horn;
+        }
+        return horns;
     }
 
     /// <summary>A joint label: the billboard that follows a joint, its button and the button's label,
@@ -148,4 +181,22 @@
         columns[0] = picture.gameObject.AddComponent<UITexture>();
         return prefab;
     }
+
+    /// <summary>The horn of one "key = angle" line. The angle has a decimal point whatever the
+    /// system's language; place names the line in the message about a bad one.</summary>
+    static HornData ParseHorn(string line, string place)
+    {
+        // The last = parts the two: an angle never holds one, a key might.
+        int equals = line.LastIndexOf('=');
+        string key = equals < 0 ? "" : line.Substring(0, equals).Trim();
+        if (key.Length == 0)
+            throw new InvalidDataException(place + ": expected \"key = angle\", found \"" + line + "\".");
+        string text = line.Substring(equals + 1).Trim();
+        float angle;
+        // NaN and the infinities parse as numbers, but they are no angles.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out angle)
+            || float.IsNaN(angle) || float.IsInfinity(angle))
+            throw new InvalidDataException(place + ": \"" + text + "\" is not an angle.");
+        return new HornData { key = key, initAngle = angle };
+    }
 }
